A launched rocket always stops at the first zombie it blows up. Once one grounded zombie within range explodes, the rocket deactivates, even if other zombies are standing right behind it. Designers want some rockets to pierce: each rocket should be able to take out a set number of grounded zombies before it finishes. Existing rockets must keep stopping at their first hit, and a value of zero or less must not make a rocket fly on forever. The header description should match the new behaviour.

Right now the hit handling in DistanceCalculation is all-or-nothing. When a zombie is closer than MinimumDistance and its localPosition.y is exactly 0, the code sends ShowZombieExplosion, removes the zombie from AllGroundedZombies and its entry from DistanceFromEachZombie, calls StopRocketOnFinish and breaks out of the loop. StopRocketOnFinish clears CanCalculateDistance and deactivates the game object. So the number of zombies one rocket can destroy is hard-wired to one. Nothing is configurable, so a piercing rocket would need a second class.

I want a public, inspector-editable count of how many zombies a rocket may destroy, and a private counter of hits still remaining. I name the public field MaxZombieHits and give it an initializer of 1. Unity fills a serialized field that is missing from saved data with the value from its initializer, so existing rocket prefabs keep their one-hit behaviour without being touched. The counter is private because it is runtime state, not something a designer should set.

The counter has to be reset at launch. The rocket launcher pool reuses rocket objects and, on launch, sets CanCalculateDistance to true, then calls GetAllGroundedZombies and then DistanceCalculation. GetAllGroundedZombies already serves as the per-launch setup, since it clears and refills both lists. I reset the counter there, at the top, as Mathf.Max(1, MaxZombieHits). Clamping to at least one keeps a zero or negative setting from meaning "never stop on a hit", and it matches the current behaviour. I considered resetting inside DistanceCalculation, but that method re-invokes itself every 0.2 seconds, so a reset there would refill the counter on every pass.

In the hit branch I decrement the counter after the explosion and the removals. Only when it reaches zero or below do I call StopRocketOnFinish and break, exactly as today. Otherwise the loop continues. Because the zombie at index i has just been removed, the next zombie shifts into slot i, so I step i back by one and that zombie is checked in the same pass. I also switch the two removals to RemoveAt(i). The current Remove calls remove by value. For the transform list that finds the same element. For the float list it removes whichever entry first equals that distance, which may not be index i. This is harmless today because every pass rewrites DistanceFromEachZombie[i] before reading it and both lists shrink by one. Once the loop continues after a hit, though, removing by index states the intent directly and keeps the two lists positionally in step.

Edge cases. If DistanceCalculation somehow runs without GetAllGroundedZombies first, the counter starts at 0. The first hit drives it to -1, which is <= 0, so the rocket stops on that hit, just as it does now. If a piercing rocket uses up its targets without using up its hits, it keeps flying and rescheduling itself. That is the same thing a rocket that never hits anything does today, so I add no new termination rule. The trailing comment about rescheduling says it happens "even after a hit". That stays true, but I make it say that the flag only goes false after the final allowed hit.

Example one: MaxZombieHits is 1, rocket x is 5.2, MinimumDistance is 1, zombie A has local x 5 and zombie B has local x 5.5, both at y 0. Today A explodes (distance 0.2) and the rocket stops. With the new lines the counter goes from 1 to 0, and the rocket stops on A the same way.

Example two: same setup with MaxZombieHits set to 2. Today A explodes and B survives. With the new lines A explodes, the counter drops to 1 and i steps back, so B now sits at index 0. Its distance is 0.3, so B explodes, the counter reaches 0, and the rocket stops and deactivates.

The header comment says the first qualifying zombie is hit and the rocket then stops, so I reword it to say the rocket stops after MaxZombieHits grounded zombies, with a default of one. A test should pin down several things: with the default, only the first in-range grounded zombie explodes and the object deactivates. With a count of 2 and two adjacent in-range zombies, both explode in a single pass and the rocket deactivates. With a count of 0, the rocket behaves exactly like a count of 1. A pooled rocket relaunched after using its hits gets its full count back.

@@ -1,9 +1,9 @@
 /*
  * Lets a launched rocket hit zombies. GetAllGroundedZombies snapshots the zombies at or below y=1
  * under ZombieRoot. DistanceCalculation then re-runs every 0.2 seconds while CanCalculateDistance
- * is set, comparing the rocket's world x with each zombie's local x. The first zombie that is
- * closer than MinimumDistance and exactly on the ground is sent ShowZombieExplosion, and the
- * rocket stops and deactivates.
+ * is set, comparing the rocket's world x with each zombie's local x. Each zombie that is
+ * closer than MinimumDistance and exactly on the ground is sent ShowZombieExplosion. Once
+ * MaxZombieHits zombies have been hit (one by default), the rocket stops and deactivates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 	public Transform ZombieRoot;
 	public bool CanCalculateDistance;
 	public float MinimumDistance;
+	/// <summary>
+	/// How many grounded zombies one rocket can destroy before it stops. Values below 1 count as 1.
+	/// </summary>
+	public int MaxZombieHits=1;
+	// Hits left for the current launch; refilled by GetAllGroundedZombies.
+	private int RemainingHits;
 	void Start () 
 	{
 	}
@@ -30,6 +36,8 @@
 	{
 		AllGroundedZombies.Clear();
 		DistanceFromEachZombie.Clear();
+		// A new launch starts with the full number of hits.
+		RemainingHits=Mathf.Max(1,MaxZombieHits);
 		foreach (Transform MainChildZomby in ZombieRoot)
 			{
 				if(MainChildZomby.tag=="ZombyTypes" && MainChildZomby.gameObject.activeSelf==true)
@@ -70,14 +78,20 @@
 					if(AllGroundedZombies[i].localPosition.y==0)
 						{
 							AllGroundedZombies[i].SendMessage("ShowZombieExplosion");
-							AllGroundedZombies.Remove(AllGroundedZombies[i]);
-							DistanceFromEachZombie.Remove(DistanceFromEachZombie[i]);
-							StopRocketOnFinish();
-							break;
+							AllGroundedZombies.RemoveAt(i);
+							DistanceFromEachZombie.RemoveAt(i);
+							RemainingHits--;
+							if(RemainingHits<=0)
+								{
+									StopRocketOnFinish();
+									break;
+								}
+							// The next zombie has moved into slot i, so check it in this pass too.
+							i--;
 						}
 				}
 			}
-			// Rescheduled even after a hit; later calls do nothing while the flag stays false.
+			// Rescheduled even after the final hit; later calls do nothing while the flag stays false.
 			Invoke("DistanceCalculation",0.2f);
 		}		
 	}
